Connecting the input to the deployment service is harder to follow than it should be. DeployAspect decides in two separate branches when to connect, repeats null checks that FreeNode already makes, and in one branch hands FreeNode a reference that the handler already holds. Obtaining the services and attaching the handlers should be clearly separate steps, with the connection made from one spot in DeployAspect and behaviour unchanged.

FreeNode does two jobs today: it stores its Window argument in generalPurposeInputService, and it sets up handlers if both services are present. That mix causes the awkwardness in DeployAspect. When the deployment service arrives after the input, DeployAspect only wants the second job, but it has to call FreeNode(generalPurposeInputService), which assigns the field to itself. When the input arrives last, a second branch calls FreeNode(resource) behind its own null check, although FreeNode tests both fields anyway.

I want FreeNode to take no argument and only attach handlers when both services are held. Whoever obtains the input then stores it: DeployAspect from ConnectOutline, and FormatDialog from its resource parameter. DeployAspect can request whatever is missing and call FreeNode once at the end. Keeping the parameter and merging only the branches would leave the self-assignment in place, so I prefer to change the contract. FreeNode is private, so the class that constructs NodeType with two indexes is unaffected.

The one trap is a repeated DeployAspect call. Today, with both fields set, neither branch runs and FreeNode is not reached. An unconditional call at the end would register the handlers a second time, and each event would then run them twice. DeployAspect therefore has to return at once when both services are already held. I considered a separate connected flag, but the two references already carry that information, and a flag would be one more thing to reset on disposal.

Take a handler whose input is set and whose deploymentService is null. Today SaveProject fills the field and the nested check calls FreeNode with the stored input; afterwards SaveProject fills the field, the input lookup is skipped, and the final FreeNode() finds both services. Now take both fields null, with ConnectOutline returning null. Today FreeNode is never called; afterwards it is called, but its condition is false because generalPurposeInputService is null, so nothing is attached. The next DeployAspect call still asks for the input again, because the early return needs both references. If SaveProject returns null, the guard in FreeNode blocks the setup just as it does now.

FormatDialog must keep its order: the resource is stored and connected before userKeyAction takes the stored action. A null resource still overwrites the field, as it does through FreeNode today. The comment in FreeNode also needs rewording, since it speaks of keeping a resource that the method no longer receives. Tests should cover the deployment service arriving first, the input arriving first, and a missing input that turns up on a later call. The most valuable one calls DeployAspect twice with both services available and checks that a single input change updates the legend once.

@@ -46,14 +46,12 @@
         }
         
         /// <summary>
-        /// Method to connect to event handler methods to the selected resource
-        /// </summary>
-        /// <param name="resource">Device resource</param>
-        private void FreeNode(Window resource)
-        {
-            generalPurposeInputService = resource;
-            // Handlers and validity are only set up once both services exist; if the deployment
-            // service is still missing, the resource is kept but no handlers are attached.
+        /// Method to attach our event handlers to the services currently held
+        /// </summary>
+        private void FreeNode()
+        {
+            // Handlers and validity are only set up once both services exist; if either one is
+            // still missing, nothing is attached.
             if ((deploymentService != null) && (generalPurposeInputService != null))
             {
                 // Register our event handlers
@@ -78,29 +76,29 @@
         /// </summary>
         public override void DeployAspect()
         {
-            // Each service is requested only once; repeated calls keep the references already
-            // held.
+            // With both services held the handlers are already attached; attaching them again
+            // would run them twice for every event.
+            if ((deploymentService != null) && (generalPurposeInputService != null))
+            {
+                return;
+            }
+
+            // Only a missing service is requested; a reference already held is kept.
             if (deploymentService == null)
             {
                 // Get DeploymentService Reference
                 deploymentService = Singleton<EventManager>.Instance.SaveProject(nextPropStore);
-                if (generalPurposeInputService != null)
-                {
-                    FreeNode(generalPurposeInputService);
-                }
             }
 
             if (generalPurposeInputService == null)
             {
                 // Get GeneralPurposeInput Reference, if it exists
-                Window resource = Singleton<EventManager>.Instance.ConnectOutline(nextPropStore);
-                // A missing input resource is not an error; the handler simply stays unconnected
-                // until a later call finds one.
-                if (resource != null)
-                {
-                    FreeNode(resource);
-                }
-            }
+                generalPurposeInputService = Singleton<EventManager>.Instance.ConnectOutline(nextPropStore);
+            }
+
+            // A missing input resource is not an error; the handler simply stays unconnected
+            // until a later call finds one.
+            FreeNode();
         }
 
         /// <summary>
@@ -226,7 +224,8 @@
             {
                 // The resource is connected before the stored action is applied, so a key event
                 // arriving in between is handled with the previous action.
-                FreeNode(resource);
+                generalPurposeInputService = resource;
+                FreeNode();
                 userKeyAction = keyInfo.CopyView;
             }
         }
